The temporary group that holds nodes while they are being modified always gets the same visibility, priority and longevity, so a specialised adorner cannot hide it or rank it differently. Let derived adorners choose those display settings when the group is created, keeping today's settings as the default.

When a new imposter group is placed under the container's parent, OnBegin immediately gives it a VisibilityAttribute built with true, sets its priority to 64, and sets the longevity to Dynamic with 0. These choices sit in the middle of the method that also does the scene graph work. An adorner that wants the moving nodes hidden behind its own preview, or ranked at another priority, has nothing to override short of OnBegin itself, and would have to repeat the reparenting to get there.

I want the display settings in a protected virtual method that receives the group, with OnBegin calling it at the point where the attributes are set today. A constructor argument for visibility or priority is the obvious alternative, but it covers one setting at a time and adds a parameter for each further need, while the group accepts any attribute. Passing the group lets a subclass decide all of it together. CoalescedEntities constructs this adorner directly, and since the constructor keeps its signature, that code compiles as before and gets the default settings.

For a plain adorner nothing changes: a new group receives visibility true, priority 64 and Dynamic longevity with 0, in the same order and still after AddNode. For a subclass that wants a hidden group, the present code still yields true at 64. With the new method, an override that adds a VisibilityAttribute built with false, and does not call the base version, gives the group only that. An override that does call the base version ends up adding a second visibility attribute, and priority probably decides between them.

The one subtlety is that adorners working on the same container probably share a group, so the settings come from whichever adorner creates it, and later ones join it as it stands. I state that in the comment on the method, because an override that expects to run for every adorner would be wrong. A test should pin down the three default values, and check that an override runs once for a newly created group and not again when a second node joins it.

@@ -65,10 +65,7 @@
 
 					mContainer.SingularParent.AddNode(imposterGroup);
 
-					Attribute visibility = new VisibilityAttribute(true);
-					visibility.Priority = 64;
-					imposterGroup.Attributes.Add(visibility);
-					imposterGroup.Attributes.SetLongevity(LongevityAttribute.Durations.Dynamic, 0);
+					SetupImposterGroup(imposterGroup);
 				}
 
 				// Null when no group existed and the container has several parents, so the node
@@ -76,6 +73,18 @@
 				if (imposterGroup != null)
 					ourNode.ReParent(mContainer, imposterGroup);
 			}
+		}
+
+		// Gives a newly created imposter group its display attributes. Override this to show the
+		// coalesced nodes differently; skip the base call to replace the default attributes.
+		// Adorners on the same container share one group, so this runs only for the adorner that
+		// creates the group, not for those that join it later.
+		protected virtual void SetupImposterGroup(ImposterGroup imposterGroup)
+		{
+			Attribute visibility = new VisibilityAttribute(true);
+			visibility.Priority = 64;
+			imposterGroup.Attributes.Add(visibility);
+			imposterGroup.Attributes.SetLongevity(LongevityAttribute.Durations.Dynamic, 0);
 		}
 
 		protected override void OnEnd(Framework.Objects.Adorners adorners)
